The random event spawner can lose track of the event it is waiting for. While a spawn loop waits for its own event to finish, triggering the challenge mode's broken events makes it wait for the broken event on the last pillar instead. The next spawn then comes too early or too late, depending on which event ends first. Two spawn loops running together disturb each other in the same way. Each loop should wait for exactly the event it created, so that event pacing stays right whatever else creates events meanwhile. Broken events themselves should behave as they do now.

The fault sits in how the spawn coroutines remember their event. Both store the result of Util.CreateObject.Event in the private field _Event and then yield a WaitWhile whose lambda reads _Event._isActive. The lambda captures the component, not the event, so every evaluation looks up whatever the field holds at that moment. ChallengeStartBrokenEvent writes to the same field once per pillar, and the comment in the random loop even admits that the wait follows the new event.

Take four pillars and a random loop that has just created event A on the pillar at index 1. ChallengeStartBrokenEvent now runs and creates B0 to B3, leaving _Event on B3. Suppose A clears _isActive after 5 seconds and B3 after 20. Under the present lines the loop waits the full 20 seconds before its cool time begins, although its own event ended long before. If B3 instead clears after 2 seconds, the cool time begins at 2 while A is still running, so a further spawn can overlap A. With a reference that belongs to the loop, the cool time begins at 5 in both cases.

The same mix-up needs no broken events at all. If two spawn coroutines run on one component, the first creates A and the second then creates B, and from then on both predicates read B._isActive. The first loop has forgotten A. Whether any mode really starts two loops without stopping the first still has to be checked, but the shared field makes it possible, and a fix that covers only the broken event method would leave this open. ChallengeManager and TutorialManager each add a GameManager_Event of their own, so the sharing that matters is between methods of one component, not between the two managers.

The cure is to hold the event in a local variable declared where it is created, inside the branch that found an inactive pillar. A C# lambda captures the variable itself, and a variable declared in that block is new on every pass through the loop, so the predicate stays tied to one event for the whole wait. Nothing outside the coroutine can assign it. The tutorial loop has the same two lines with a fixed prefab, so it gets the same treatment; leaving one loop on the field would keep half the fault.

A smaller option is to have only ChallengeStartBrokenEvent use a local and leave the field to the coroutines. That settles the first example but not the two-loop case. Another is to keep the field as a record of the latest event and copy it into a local before waiting. That works too, but once both loops and the broken event method use locals, nothing needs the field, and a leftover one invites the same mistake again. It is private, so no other class can be reading it, and I drop it.

ChallengeStartBrokenEvent keeps its behaviour: one random event per pillar, active or not, each flagged with _isBroken. It needs the reference only long enough to set that flag, so a local in the loop body is enough. The header comment describes the shared field and the comment in this method says where _Event ends up; both would become false, so they change along with the code.

One point deserves a check. The loop now relies on its own event clearing _isActive, which is what the header says events do. When a broken event lands on a pillar that already carries A, A probably still runs to its end. If the creation code were to discard A without clearing its flag, the loop would wait forever, where today it would move on with the last broken event. That is worth confirming in Util.CreateObject.Event and the pillar code.

A play mode test should pin down the pacing. It starts a loop, lets it create one event, calls ChallengeStartBrokenEvent, then clears the events in both orders. No cool time may begin while the loop's own event is active, and it must begin once that event clears, even if the last broken one is still running. A second case should run two loops together and show that finishing one loop's event does not release the other. The tutorial loop deserves the same check with its fixed prefab.

@@ -3,9 +3,9 @@
  * Pillar_Control and loads the event prefabs, and each mode's start method then runs one of two
  * spawn coroutines. A spawn coroutine picks a random pillar that is not active and creates an
  * event on it. It then waits until that event clears its own _isActive, and waits a cool time
- * before the next pick. _Event always holds the most recently created event and is shared by the
- * coroutines and ChallengeStartBrokenEvent; StopEventSpawn stops every coroutine running on this
- * component.
+ * before the next pick. Each coroutine keeps its own reference to the event it created, so events
+ * created meanwhile by ChallengeStartBrokenEvent or by another spawn coroutine do not change what
+ * it waits for. StopEventSpawn stops every coroutine running on this component.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,6 @@
     public Pillar_Control[] _PillarArray;
     [HideInInspector]
     public GameObject[] _EventArray;
-
-    // method
-    private Event_General _Event;
 
     // awake
     private void Awake()
@@ -61,12 +58,13 @@
     public void ChallengeStartBrokenEvent()
     {
         // Every pillar gets a random event at once, whether or not it is active, and each one is
-        // flagged broken; afterwards _Event refers to the event on the last pillar.
+        // flagged broken. A spawn coroutine that is already waiting keeps waiting for its own
+        // event, not for one of these.
         for (int i = 0; i < _PillarArray.Length; i++)
         {
-            _Event = Util.CreateObject.Event(_EventArray[UnityEngine.Random.Range(0, _EventArray.Length)], _PillarArray[i]);
+            Event_General _BrokenEvent = Util.CreateObject.Event(_EventArray[UnityEngine.Random.Range(0, _EventArray.Length)], _PillarArray[i]);
 
-            _Event._isBroken = true;
+            _BrokenEvent._isBroken = true;
         }
     }
 
@@ -102,11 +100,11 @@
 
             if (!_TargetPillar._isActive)
             {
-                _Event = Util.CreateObject.Event(_EventArray[UnityEngine.Random.Range(0, _EventArray.Length)], _TargetPillar);
+                // Declared inside the loop so that the lambda below captures a variable belonging
+                // to this pass alone; no other method or coroutine can redirect the wait.
+                Event_General _SpawnedEvent = Util.CreateObject.Event(_EventArray[UnityEngine.Random.Range(0, _EventArray.Length)], _TargetPillar);
 
-                // The lambda reads the _Event field, not a copy, so if another method reassigns
-                // _Event during the wait, the wait follows the new event.
-                yield return new WaitWhile(() => _Event._isActive);
+                yield return new WaitWhile(() => _SpawnedEvent._isActive);
                 yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(Lib.Bal._eventCoolTime));
             }
             else
@@ -131,9 +129,10 @@
             if (!_TargetPillar._isActive)
             {
                 // eventIndex must be a valid index into _EventArray; it is not checked here.
-                _Event = Util.CreateObject.Event(_EventArray[eventIndex], _TargetPillar);
+                Event_General _SpawnedEvent = Util.CreateObject.Event(_EventArray[eventIndex], _TargetPillar);
 
-                yield return new WaitWhile(() => _Event._isActive);
+                // As in the loop above, the wait is tied to the event created in this pass.
+                yield return new WaitWhile(() => _SpawnedEvent._isActive);
                 yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(coolTime));
             }
             else
